The save round-trip tests put only one of everything into a slot: one inbox location with one reward, one finished tutorial, one power-up, one progression location with one stage and one level. A reader that kept only the first entry of a list, or mixed up the order, would still pass. Nothing covers saving a second time to the same path either, which is what a game does all the time. The save tests should use slots with several distinct entries, check everything they put in the collections, and cover overwriting a slot and changing a loaded one.

The tests that matter here are the two that send a save slot through text and back: the one that reads the old format from an untyped dictionary, and the one that goes through DataStore and a file. Both build a slot, write it, read it and compare. Their comparisons are correct as far as they go, but the data they start from is so small that most ways of getting a collection wrong cannot show.

Take the inbox first. The present setup adds one location, Jakku, with one reward of 25 MemoryDiscs, and the checks look at read.inbox[0].rewards[0]. Suppose the old-format reader stopped after the first reward of each location. With the present data that gives name MemoryDiscs and quantity 25, and the test passes. If Jakku also holds 100 SoftCoins, the same faulty reader yields "MemoryDiscs x25" where "MemoryDiscs x25 | SoftCoins x100" is expected, and the test fails with both texts in the message.

The index-based checks have a second weakness: they never look past position zero. A reader that added every reward twice would also satisfy them, because the first entry is still right. So more data alone is not enough; the comparison has to cover the whole sequence, which pins the count and the order together.

ExistLocation is only ever asked about a location that was written, and only expected to say yes. An implementation that always returned true would pass. I want a question with the answer no, so a third name that never goes into the slot is asked for as well. The second location, Endor, gets MemoryDiscs again but with quantity 5, so that rewards landing under the wrong location are visible even though the name is the same.

The DataStore test has the same shape. It stores one Hammer power-up, one unlocked stage and one level with a score of 4500, and reads each back at index zero. The level also has three stars and the power-up has a name, yet neither value is checked. If the name were lost on the way through the file, the quantity of 2 would still match and nobody would notice. Comparing "Hammer x2" and "3/4500" closes that, since each description carries both fields.

For the comparison itself I considered writing an equality comparer for each slot type. That means several small classes in a test file, and a failure would only say that two objects differ. Turning each entry into a short text and comparing the texts with Assert.Equal is lighter: a failing run shows what was expected beside what arrived. The file already compares string arrays this way for the tutorials. The only new import is System.Linq, for Select and OrderBy.

I also considered serializing the loaded slot again and comparing the two JSON texts. It would cover every field at once, but it ties the test to incidental things such as dictionary order or how a date is spelled, and it would use the writer to judge itself. If the writer dropped a field, both texts would lack it and agree. Literal expectations for the values the tests put in are more honest.

Order deserves a thought per collection. Rewards, tutorials, power-ups, stages and levels are lists, so their order is part of what must survive, and the expectations are given in insertion order. Progression locations are dictionary keys, where order means nothing, so I sort the keys ordinally on both sides before comparing. I compare them with the keys of the slot that was written rather than with a literal list, because a new slot may probably come with locations of its own, and that is not what these tests are about.

The stage flag needs both values. At present only isLocked set to false is checked, so a loader that always produced an unlocked stage would pass. With a second stage in Jakku that is locked, the expected sequence becomes "open: 3/4500, 1/900" followed by "locked: 2/1500". A loader that ignored the flag gets one of the two wrong whichever default it falls back on.

The bigger gap is saving more than once. The present DataStore test writes to its path a single time and the file starts out absent. A game saves to the same place over and over, so two further cases are worth having. In the first, a full slot is saved and then a small one with 7 coins and one Bomb goes to the same path. Loading must give exactly the small one: "Bomb x1" alone, with no Hammer left over and no locations beyond those the small slot had. A Save that kept or merged what was there before fails on that.

The second case follows what play looks like: load a slot, spend coins, gain a power-up, finish a level, save, load again. It checks that the changes arrive, with 75 coins instead of 120 and the Wand after Hammer and Bomb, and equally that the untouched Jakku stages are still as they were. It also pins that the lists which come out of Load can be added to, which a test that only reads from the loaded slot cannot tell.

Three DataStore tests now need the same rich slot, so its construction belongs in one helper next to Tap instead of being repeated. The expected texts stay written out in each test, so one can read what is demanded without trusting the builder. The existing remark about progression being a dictionary of lists moves along with the code it explains. The old-format test keeps its own setup, since it deals with health, inbox and tutorials, which the other tests do not touch.

I leave the inbox out of the DataStore slot on purpose. Whether a typed load can construct its rewards still has to be checked, and mixing that question into these tests would blur what a failure means. The old-format reader is the one whose inbox handling is already under test, so that is where the extra locations and rewards go.

The comment at the top says that one test uses the directory from TestHost.Fresh() for files. With three tests doing so that would be wrong, so it has to say that the DataStore tests use it, and it is a good place to state the rule that save data carries several differing entries. No existing demand gets weaker: the first reward, the first power-up's quantity, the unlocked stage and the 4500 score are all contained in the new expectations, and the check that a missing path loads as null stays as it is.

@@ -1,12 +1,15 @@
 /*
  * Round-trips game data through the JSON, CSV, tween and tap libraries and checks what comes back.
- * Each test begins with TestHost.Fresh(), and one test uses the directory it returns for files.
+ * Each test begins with TestHost.Fresh(), and the DataStore tests use the directory it returns
+ * for files. Save data holds several differing entries per collection, and the checks compare
+ * whole collections, so a lost, doubled or swapped entry fails a test.
  * Time moves only through HeadlessHost.Advance or Step. Touches are fed in with
  * Input.SimulateTouches, so every result depends on the frames the test itself runs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using JsonFx.Json;
 using ObnoNex.RewardsSystem;
@@ -32,8 +35,15 @@
             slot.health.timeToRefill = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
             var location = new InboxSlot("Jakku");
             location.rewards.Add(new Reward("MemoryDiscs", 25, "Currency", "Jakku"));
+            location.rewards.Add(new Reward("SoftCoins", 100, "Currency", "Jakku"));
             slot.inbox.Add(location);
+            // The same reward name in a second location: only the quantity tells them apart, so
+            // rewards that end up under the wrong location are noticed.
+            var otherLocation = new InboxSlot("Endor");
+            otherLocation.rewards.Add(new Reward("MemoryDiscs", 5, "Currency", "Endor"));
+            slot.inbox.Add(otherLocation);
             slot.tutorials.executedTutorialItems.Add("FirstMatch");
+            slot.tutorials.executedTutorialItems.Add("FirstHammer");
 
             // The slot is written to JSON text and read back as an untyped dictionary, so the area
             // classes below parse the same loose form an older save would hold.
@@ -49,9 +59,13 @@
             // The refill time must come back equal to the written value, not just the life count.
             Assert.Equal(slot.health.timeToRefill, health.TimeToRefill);
             Assert.True(inbox.ExistLocation("Jakku"));
-            Assert.Equal("MemoryDiscs", read.inbox[0].rewards[0].name);
-            Assert.Equal(25, read.inbox[0].rewards[0].quantity);
-            Assert.Equal(new[] { "FirstMatch" }, tutorials.ExecutedTutorialItems);
+            Assert.True(inbox.ExistLocation("Endor"));
+            // A location that was never written must not be reported as present.
+            Assert.False(inbox.ExistLocation("Hoth"));
+            Assert.Equal(
+                new[] { "MemoryDiscs x25 | SoftCoins x100", "MemoryDiscs x5" },
+                read.inbox.Select(entry => DescribeRewards(entry.rewards)));
+            Assert.Equal(new[] { "FirstMatch", "FirstHammer" }, tutorials.ExecutedTutorialItems);
             // No groups were written, so the reader must give an empty collection; Assert.Empty
             // fails on null.
             Assert.Empty(tutorials.ExecutedTutorialGroups);
@@ -62,23 +76,58 @@
         {
             string dir = TestHost.Fresh();
             string path = Path.Combine(dir, "Store", "slot.json");
-            var slot = new ObbeNia_None();
-            slot.currencies.softCoins = 120;
-            slot.items.powerUps.Add(new PowerUpsSlot { name = "Hammer", quantity = 2 });
-            // Progression is a dictionary of lists keyed by location, so the round trip covers
-            // nested collections and an isLocked flag set explicitly to false.
-            slot.progression["Jakku"] = new List<ProgressionSlot> { new ProgressionSlot("core") { isLocked = false } };
-            slot.progression["Jakku"][0].levels.Add(new LevelSlot { stars = 3, score = 4500 });
+            ObbeNia_None slot = FilledSlot();
 
             DataStore.Save(slot, path);
             ObbeNia_None loaded = DataStore.Load<ObbeNia_None>(path);
 
             Assert.Equal(120, loaded.currencies.softCoins);
-            Assert.Equal(2, loaded.items.powerUps[0].quantity);
-            Assert.False(loaded.progression["Jakku"][0].isLocked);
-            Assert.Equal(4500, loaded.progression["Jakku"][0].levels[0].score);
+            Assert.Equal(new[] { "Hammer x2", "Bomb x7" }, DescribePowerUps(loaded));
+            // No location may be lost or made up, and each keeps its own stages in order.
+            Assert.Equal(SortedLocations(slot), SortedLocations(loaded));
+            Assert.Equal(new[] { "open: 3/4500, 1/900", "locked: 2/1500" }, DescribeStages(loaded, "Jakku"));
+            Assert.Equal(new[] { "open: 1/300" }, DescribeStages(loaded, "Endor"));
             // A path with no file must load as null instead of throwing.
             Assert.Null(DataStore.Load<ObbeNia_None>(Path.Combine(dir, "missing.json")));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesWhatThePathHeld()
+        {
+            string path = Path.Combine(TestHost.Fresh(), "Store", "slot.json");
+            DataStore.Save(FilledSlot(), path);
+            var small = new ObbeNia_None();
+            small.currencies.softCoins = 7;
+            small.items.powerUps.Add(new PowerUpsSlot { name = "Bomb", quantity = 1 });
+
+            DataStore.Save(small, path);
+            ObbeNia_None loaded = DataStore.Load<ObbeNia_None>(path);
+
+            // Nothing of the fuller slot saved first may shine through.
+            Assert.Equal(7, loaded.currencies.softCoins);
+            Assert.Equal(new[] { "Bomb x1" }, DescribePowerUps(loaded));
+            Assert.Equal(SortedLocations(small), SortedLocations(loaded));
+        }
+
+        [Fact]
+        public void LoadedSlotCanBeChangedAndSavedAgain()
+        {
+            string path = Path.Combine(TestHost.Fresh(), "Store", "slot.json");
+            DataStore.Save(FilledSlot(), path);
+
+            // What a play session does: load, spend, earn, finish a level, save.
+            ObbeNia_None played = DataStore.Load<ObbeNia_None>(path);
+            played.currencies.softCoins = 75;
+            played.items.powerUps.Add(new PowerUpsSlot { name = "Wand", quantity = 1 });
+            played.progression["Endor"][0].levels.Add(new LevelSlot { stars = 2, score = 1100 });
+            DataStore.Save(played, path);
+            ObbeNia_None loaded = DataStore.Load<ObbeNia_None>(path);
+
+            Assert.Equal(75, loaded.currencies.softCoins);
+            Assert.Equal(new[] { "Hammer x2", "Bomb x7", "Wand x1" }, DescribePowerUps(loaded));
+            Assert.Equal(new[] { "open: 1/300, 2/1100" }, DescribeStages(loaded, "Endor"));
+            // The location that was not played comes through the second save unchanged.
+            Assert.Equal(new[] { "open: 3/4500, 1/900", "locked: 2/1500" }, DescribeStages(loaded, "Jakku"));
         }
 
         [Fact]
@@ -191,5 +240,54 @@
             Input.SimulateTouches();
             HeadlessHost.Step();
         }
+
+        /// <summary>
+        /// A slot with two power-ups and two locations, whose stages and levels all differ, so an
+        /// entry that is lost, doubled or swapped on its way through a file shows up.
+        /// </summary>
+        static ObbeNia_None FilledSlot()
+        {
+            var slot = new ObbeNia_None();
+            slot.currencies.softCoins = 120;
+            slot.items.powerUps.Add(new PowerUpsSlot { name = "Hammer", quantity = 2 });
+            slot.items.powerUps.Add(new PowerUpsSlot { name = "Bomb", quantity = 7 });
+            // Progression is a dictionary of lists keyed by location, so the round trip covers
+            // nested collections and an isLocked flag set explicitly to false and to true.
+            var core = new ProgressionSlot("core") { isLocked = false };
+            core.levels.Add(new LevelSlot { stars = 3, score = 4500 });
+            core.levels.Add(new LevelSlot { stars = 1, score = 900 });
+            var side = new ProgressionSlot("side") { isLocked = true };
+            side.levels.Add(new LevelSlot { stars = 2, score = 1500 });
+            slot.progression["Jakku"] = new List<ProgressionSlot> { core, side };
+            var otherCore = new ProgressionSlot("core") { isLocked = false };
+            otherCore.levels.Add(new LevelSlot { stars = 1, score = 300 });
+            slot.progression["Endor"] = new List<ProgressionSlot> { otherCore };
+            return slot;
+        }
+
+        /// <summary>The rewards of one location in order, as "name xquantity" joined by bars.</summary>
+        static string DescribeRewards(IEnumerable<Reward> rewards)
+        {
+            return string.Join(" | ", rewards.Select(reward => reward.name + " x" + reward.quantity));
+        }
+
+        /// <summary>One "name xquantity" per power-up, in the slot's order.</summary>
+        static IEnumerable<string> DescribePowerUps(ObbeNia_None slot)
+        {
+            return slot.items.powerUps.Select(powerUp => powerUp.name + " x" + powerUp.quantity);
+        }
+
+        /// <summary>One text per stage of a location: its lock state, then stars/score per level.</summary>
+        static IEnumerable<string> DescribeStages(ObbeNia_None slot, string location)
+        {
+            return slot.progression[location].Select(stage => (stage.isLocked ? "locked" : "open") + ": "
+                + string.Join(", ", stage.levels.Select(level => level.stars + "/" + level.score)));
+        }
+
+        /// <summary>The progression's locations, sorted because a dictionary promises no order.</summary>
+        static IEnumerable<string> SortedLocations(ObbeNia_None slot)
+        {
+            return slot.progression.Keys.OrderBy(key => key, StringComparer.Ordinal);
+        }
     }
 }
